The REST client can only be called synchronously. Every Get and Post runs the request inside Task.Run and blocks on it with Task.WaitAll. Code that is already asynchronous has to wrap these calls in yet another task, which ties up a pool thread per call just to wait. It also gets failures in two different shapes.

Callers need awaitable versions of Get and Post. They should send exactly the same URIs (session id, parameter formatting, the null segment) and unwrap the envelope the same way. A failure should surface as the exception itself. The existing synchronous methods must keep behaving as they do today.

Today every public entry point follows the same pattern. It builds a relative URI starting with uri + "/" + SessionId, and starts a Task.Run whose lambda creates the client on first use and awaits GetAsync or PostAsync. It then blocks the calling thread with Task.WaitAll. Get additionally blocks a second time to read the body. The envelope is then deserialized into ApiResponseDTO and IsSucesso is checked. For Post, LoginTime is refreshed. That is fine for a synchronous caller.

An asynchronous caller has no way in. It can only write something like await Task.Run(() => RestClient.Get<...>(...)). That parks one pool thread in WaitAll while a second one does the real work, so the blocking is just moved somewhere else. Under concurrent requests this is exactly the kind of code that starves the thread pool. The gap belongs to this class's own job, which is talking to the service, so the class itself should offer the awaitable path.

I add GetAsync<T>(string uri, params object[] parameters), PostAsync<T>(string uri, object dados) and a non-generic PostAsync(string uri, object dados). For GET I use a single params method rather than mirroring the five numbered overloads. The numbered overloads exist only because the synchronous side turns each argument into a segment by hand. A params array expresses "any number of segments" directly, and zero arguments naturally produces the same URI as Get<T>(uri).

The URI must come out identical to the synchronous one; otherwise the two paths would hit different routes. The building loop in get<T> holds the rule that matters: a null, empty or whitespace string becomes the literal segment "null". I move that loop, with its explaining comment, into a private buildUri(uri, parameters). Both get<T> and GetAsync then call it.

Arguments still go through the existing toString, so a DateTime becomes yyyyMMdd and null stays null until buildUri replaces it. For example, with SessionId "sessao", Get<string[]>("api/eco", "a", null, new DateTime(2024, 3, 5)) produces "api/eco/sessao/a/null/20240305". GetAsync<string[]> with the same arguments builds the same string through the same two helpers. GetAsync<T>("api/eco") with no arguments gives "api/eco/sessao", matching Get<T>("api/eco").

One edge case of the params signature needs a decision. In C#, GetAsync<T>("api/x", null) binds the null to the array itself, so the method receives a null object[], not an array holding one null. The synchronous Get<T>("api/x", null) goes to the one-parameter overload and yields "api/x/sessao/null". To keep the two consistent, the new toStrings helper treats a null array as a single null parameter, so GetAsync gives "api/x/sessao/null" too. It iterates normally otherwise.

A related difference: passing an object[] explicitly to GetAsync spreads it into segments. The synchronous one-parameter overload would instead have called ToString on the array. That follows from params and I document it rather than fight it.

For POST, the synchronous Post<T> and Post share everything except the final return. The async side gets a private postAsync that does the common part and returns the envelope. It serializes dados with JsonConvert, wraps the UTF-8 bytes in a StreamContent with the byte length, posts to uri/SessionId and throws the ReasonPhrase on a failed status. It then reads and deserializes the envelope and sets LoginTime. Finally it throws Mensagem if IsSucesso is false.

The ordering matches the synchronous version. There, LoginTime is assigned after WaitAll returns, which happens only when the status was successful and the envelope deserialized. It is still assigned before the IsSucesso check, so a rejected envelope still refreshes it. PostAsync<T> then applies the same DadosAsByteArray rule as Post<T>, casting through object and returning the bytes when they are present, and otherwise deserializing Dados.

Inside the async code I await with ConfigureAwait(false) everywhere. This is library code. If some caller ends up blocking on one of these tasks from a context with a single-threaded synchronization context, a continuation that tries to resume on that context would deadlock. The synchronous methods avoid this by running everything inside Task.Run. The async ones have no such wrapper, so they must not capture the context.

Client creation moves into a small getClient that calls initClient when client is null and returns it. I use it only on the new path and leave the synchronous lambdas as they are. They already do the same null check inline, and rewriting four blocking bodies would change nothing observable. The existing race, where two first calls could both run initClient, is the same on both paths. I leave it alone because it is not what this work is about.

Exceptions are where the two paths deliberately differ, and the documentation must say so. Synchronous Get throws a plain Exception for a failed status, because its check runs outside the task. Synchronous Post throws it inside the task, so the caller sees an AggregateException. Awaiting unwraps the first exception, so every failure from the async methods arrives as the plain Exception carrying ReasonPhrase or Mensagem. I keep the synchronous behaviour exactly as it is, since existing callers and tests may depend on it.

Several comments must stay true. The header comment says the class is called synchronously and that each call blocks on the async request; it now also describes the awaited variants. The LoginTime summary says only Post refreshes it and Get leaves it unchanged; it now names PostAsync and GetAsync as well. The get<T> summary still says it builds uri/SessionId/p1/p2 and then follows Get's steps, which remains accurate now that it delegates to buildUri.

Tests should pin down a few things. GetAsync with "a", null and a DateTime must hit the same path as the synchronous Get with those values. GetAsync with a lone null must end in "/null", and with no parameters in "/sessao". PostAsync<T> must deserialize Dados, and must return the raw bytes when T is byte[] and the envelope carries them. LoginTime must move forward after a PostAsync whose envelope reports failure, but not after a failed HTTP status. Each async failure should be a plain Exception whose Message is the ReasonPhrase or Mensagem, with no AggregateException.

@@ -1,8 +1,9 @@
 /*
- * Wraps one shared HttpClient so that a REST service can be called synchronously, with the session
- * id and login time kept in static state that every call shares. Each Get or Post appends
- * SessionId to the URI; Get overloads also append the extra parameters. Each then blocks on the
- * async request and unwraps an ApiResponseDTO envelope, whose IsSucesso flag turns a failure into
+ * Wraps one shared HttpClient so that a REST service can be called synchronously or awaited, with
+ * the session id and login time kept in static state that every call shares. Each Get or Post
+ * (and each GetAsync or PostAsync) appends SessionId to the URI; Get overloads also append the
+ * extra parameters. The synchronous calls block on the async request, the Async ones await it,
+ * and all of them unwrap an ApiResponseDTO envelope, whose IsSucesso flag turns a failure into
  * an Exception carrying Mensagem. The HttpClient is built on first use from the connection
  * context, so host and port must be set before the first request.
  */
@@ -37,8 +38,8 @@
         public static List<int> IdsFuncionalidadesPermitidas { get; set; }
 
         /// <summary>
-        /// Set to the current time after each Post whose HTTP call completes, even when the
-        /// envelope then reports failure; Get calls leave it unchanged.
+        /// Set to the current time after each Post or PostAsync whose HTTP call completes, even
+        /// when the envelope then reports failure; Get and GetAsync calls leave it unchanged.
         /// </summary>
         public static DateTime LoginTime { get; private set; }
 
@@ -130,6 +131,32 @@
             return get<T>(uri, ps);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of the Get overloads: builds uri/SessionId followed by one segment
+        /// per parameter, formatted as in Get, and unwraps the envelope the same way. Any number of
+        /// parameters is accepted; none gives the same URI as Get(uri). Because the request is
+        /// awaited rather than blocked on with Task.WaitAll, a failure reaches the caller as the
+        /// Exception itself and not as an AggregateException.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> GetAsync<T>(string uri, params object[] parameters) {
+
+            string uriWithSessionId = buildUri(uri, toStrings(parameters));
+
+            HttpResponseMessage response = await getClient().GetAsync(uriWithSessionId).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode) {
+                throw new Exception(response.ReasonPhrase);
+            }
+
+            ApiResponseDTO apiResponse = await readApiResponseAsync(response).ConfigureAwait(false);
+
+            if (!apiResponse.IsSucesso) {
+                throw new Exception(apiResponse.Mensagem);
+            }
+
+            return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
+        }
+
         public static T Post<T>(string uri, object dados) {
 
             string uriWithSessionId = uri + "/" + SessionId;
@@ -221,6 +248,30 @@
             if (!apiResponse.IsSucesso) {
                 throw new Exception(apiResponse.Mensagem);
             }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Post&lt;T&gt;: sends dados as JSON to uri/SessionId, refreshes
+        /// LoginTime once the HTTP call completes and returns the envelope's raw bytes or its
+        /// deserialized Dados exactly as Post&lt;T&gt; does. Failures arrive as the Exception itself.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<T> PostAsync<T>(string uri, object dados) {
+
+            ApiResponseDTO apiResponse = await postAsync(uri, dados).ConfigureAwait(false);
+
+            if (apiResponse.DadosAsByteArray != null) {
+                return (T)(object)apiResponse.DadosAsByteArray;
+            }
+
+            return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Post: sends dados as JSON to uri/SessionId and only checks the
+        /// envelope. Failures arrive as the Exception itself.
+        /// </summary>
+        public static async System.Threading.Tasks.Task PostAsync(string uri, object dados) {
+            await postAsync(uri, dados).ConfigureAwait(false);
         }
         #endregion
 
@@ -250,6 +301,60 @@
         /// </summary>
         private static T get<T>(string uri, IEnumerable<string> parameters) {
 
+            string uriWithSessionId = buildUri(uri, parameters);
+
+            HttpResponseMessage response = null;
+
+            System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { System.Threading.Tasks.Task.Run(async () =>
+            {
+                if (client == null) {
+                    initClient();
+                }
+                response = await client.GetAsync(uriWithSessionId);
+            })});
+
+            if (!response.IsSuccessStatusCode) {
+                throw new Exception(response.ReasonPhrase);
+            }
+
+            string responseAsString = null;
+
+            System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { System.Threading.Tasks.Task.Run(async () => {
+                responseAsString = await response.Content.ReadAsStringAsync();
+            })});
+
+            ApiResponseDTO apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(responseAsString);
+
+            if (!apiResponse.IsSucesso) {
+                throw new Exception(apiResponse.Mensagem);
+            }
+
+            return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
+        }
+
+        /// <summary>
+        /// Returns the shared client, building it on first use as the synchronous calls do.
+        /// </summary>
+        private static HttpClient getClient() {
+            if (client == null) {
+                initClient();
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response and deserializes the ApiResponseDTO envelope.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ApiResponseDTO> readApiResponseAsync(HttpResponseMessage response) {
+            string responseAsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<ApiResponseDTO>(responseAsString);
+        }
+
+        /// <summary>
+        /// Builds uri/SessionId/p1/p2 and so on; shared by get and GetAsync so both send the same path.
+        /// </summary>
+        private static string buildUri(string uri, IEnumerable<string> parameters) {
+
             string uriWithSessionId = uri + "/" + SessionId;
 
             foreach (string item in parameters) {
@@ -260,33 +365,37 @@
                 uriWithSessionId += "/" + s;
             }
 
-            HttpResponseMessage response = null;
-
-            System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { System.Threading.Tasks.Task.Run(async () =>
-            {
-                if (client == null) {
-                    initClient();
-                }
-                response = await client.GetAsync(uriWithSessionId);
-            })});
+            return uriWithSessionId;
+        }
+
+        /// <summary>
+        /// Shared by both PostAsync overloads: posts dados serialized as JSON, refreshes LoginTime
+        /// once the HTTP call completes with a success status, and throws the envelope's Mensagem
+        /// when it reports failure.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ApiResponseDTO> postAsync(string uri, object dados) {
+
+            string uriWithSessionId = uri + "/" + SessionId;
+
+            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dados));
+
+            StreamContent content = new StreamContent(new System.IO.MemoryStream(byteArray), byteArray.Length);
+
+            HttpResponseMessage response = await getClient().PostAsync(uriWithSessionId, content).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode) {
                 throw new Exception(response.ReasonPhrase);
             }
 
-            string responseAsString = null;
-
-            System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { System.Threading.Tasks.Task.Run(async () => {
-                responseAsString = await response.Content.ReadAsStringAsync();
-            })});
-
-            ApiResponseDTO apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO>(responseAsString);
-
-            if (!apiResponse.IsSucesso) {
-                throw new Exception(apiResponse.Mensagem);
-            }
-
-            return JsonConvert.DeserializeObject<T>(apiResponse.Dados);
+            ApiResponseDTO apiResponse = await readApiResponseAsync(response).ConfigureAwait(false);
+
+            LoginTime = DateTime.Now;
+
+            if (!apiResponse.IsSucesso) {
+                throw new Exception(apiResponse.Mensagem);
+            }
+
+            return apiResponse;
         }
 
         /// <summary>
@@ -302,6 +411,22 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats each GetAsync argument with toString. A null array, which is what C# passes for a
+        /// single null argument, counts as one null parameter, matching Get(uri, null).
+        /// </summary>
+        private static IEnumerable<string> toStrings(object[] values) {
+            if (values == null) {
+                return new List<string> { null };
+            }
+
+            List<string> ps = new List<string>();
+            foreach (object value in values) {
+                ps.Add(toString(value));
+            }
+            return ps;
+        }
         #endregion
     }
 }
